The band-difference filter in MatchingFilter breaks on awkward windows. If no pixel in the window has both values in the 2..254 range, or every usable DataB value is the same, the fit divides by zero and the whole output turns to NaN. Perfectly flat residuals fail the same way. A window that reaches past the image edge indexes outside the arrays. A window that overlaps the zeroed border lets those zeros set the contrast stretch. The filter should always produce finite 0..255 output. It should stretch using only real residuals inside the image interior.

GetBandDifference works in three passes. It fits a and b by least squares over the window X0..X0+Nw, Y0..Y0+Nh, using only pixels where both bands lie in 2..254. It writes DataA minus the fitted DataB into every pixel at least Nb from the edge. It then takes the minimum and maximum of DataC over the same window and maps that range linearly onto 0..255, clamping first.

All three passes trust their inputs too much. The fit computes d = 1.0 / (m * r11 - r01 * r01) with no check. When m is zero, because nothing in the window passed the 2..254 filter, d is infinite and m * r00 - r01 * r10 is zero. Infinity times zero is NaN, so a and b are NaN and so is every interior pixel of DataC. The same happens when every usable u is one value u0. Then m * r11 equals (m * u0)², the denominator is zero, and the numerator for a is zero too. Take a window where DataB is 100 everywhere and DataA varies: the current code produces NaN for the whole interior.

My fallback for those cases keeps a = 1. This fits the method's name: with no information about the gain, a plain band difference is the honest answer. When m is positive but the slope is undetermined, any a minimises the squared residual once b equals mean(v) − a·u0. I take a = 1 and b = (r10 − r01) / m, which is still a least-squares solution and not an arbitrary constant. When m is zero there is no mean to use, so b is 0. Setting a = 0 would be the other choice the formula suggests, but then the output is just DataA and the filter quietly stops being a difference.

For detecting degeneracy I compare the denominator against a small multiple of m * r11 instead of testing for exact zero. In exact arithmetic the denominator is m² times the variance of u. For constant integer data the double products should cancel exactly, but if u carries fractions a rounding residue could leave a tiny positive value and a huge slope. Every usable u is at least 2, so m * r11 is positive whenever m is, and the relative threshold is well defined.

The stretch pass has its own failures. M starts at -256 and m1 at 256. If the residuals in the window are all equal, M minus m1 is zero. Then st is infinite, and (t − m1) * st becomes zero times infinity, which is NaN everywhere. The starting values are also not true extremes. A steep fit can give residuals beyond ±256 on pixels that were excluded from the fit, such as near-saturated ones. If every window residual exceeded 256, m1 would stay at 256 and the mapped range would be wrong. I start from double.MinValue and double.MaxValue, so the first real sample always wins.

With those starting values, an empty scan leaves M below m1. So the test that guards the division is simply whether M exceeds m1. If it does not, meaning flat residuals or no interior pixel in the window at all, I set M, m1 and st to zero. The existing clamp then pulls every t to 0, and the interior comes out as 0. That is finite, matches the border, and makes a perfect fit read as "no difference". I prefer it to a mid-grey value, which would suggest a signed residual that is not there.

The window itself needs clipping, which is the biggest part of this work. Nothing stops X0 or Y0 from being negative, or X0 + Nw from exceeding Nx. The fit loops would then read outside DataA and DataB, or wrap into the neighbouring row. I clip the fit window to the image, 0..Nx and 0..Ny. The fit may use border pixels, since those hold real data in both bands.

The stretch window needs a tighter clip. The border is zeroed on purpose, so any window that overlaps it feeds those zeros into the minimum and maximum. I clip the stretch window to the interior Nb..Nx−Nb and Nb..Ny−Nb as well. I compute both clipped windows once, near the top of the method, and do not write them back into X0, Y0, Nw and Nh. Those fields are public and set by Initialize, and other code probably reads them as the caller's rectangle.

Here is a concrete case that matches how the class is already exercised: an 8 by 6 image with Nb = 1 and the rectangle (1, 1, 5, 5). The window covers rows 1 through 5, but row 5 is the bottom border because the interior loop stops at Ny − Nb = 5. Suppose the interior residuals in the window run from 3 to 7. Today the five border zeros in row 5 enter the scan. That gives m1 = 0, M = 7 and st = 255/7 ≈ 36.4, so a residual of 3 maps to about 109 and the useful contrast is squeezed into the top of the range. With the interior clip, rows 1 through 4 and columns 1 through 5 are scanned. That gives m1 = 3, M = 7 and st = 63.75, so 3 maps to 0 and 7 maps to 255.

This is a visible change for that rectangle, and it is the one the task asks for. Any existing expectation built on the old stretch for a border-touching window will have to be recomputed. The fit for that rectangle is unchanged, because its window lies inside the 8 by 6 image. The camera code calls the method three times with the same filter. Its rectangle probably sits inside the frame, so there it changes only when the rectangle reaches the border.

The header comment has to describe the clipping and the fallbacks, since its present wording promises a fit over the raw rectangle. The normal-equation comment stays true for the non-degenerate branch. The worked stretch example stays correct as well.

Tests should fix several cases. A constant DataB must give a finite DataC equal to DataA minus DataB minus the mean difference before stretching. A window with no pixel in 2..254 must give the plain difference. Constant residuals must give an all-zero interior with no NaN. A rectangle extending past the image must not throw. In the 8 by 6 case, border zeros must no longer set the minimum of the stretch, and no DataC value may ever be NaN.

@@ -1,7 +1,10 @@
 /*
- * Fits DataA ≈ a·DataB + b by least squares over a window rectangle. It writes the residual of
- * DataA from that fit into DataC for every pixel at least Nb from the image edge. It then
- * stretches the residuals to 0..255 using their minimum and maximum inside the window.
+ * Fits DataA ≈ a·DataB + b by least squares over a window rectangle clipped to the image. It
+ * writes the residual of DataA from that fit into DataC for every pixel at least Nb from the
+ * image edge. It then stretches the residuals to 0..255 using their minimum and maximum inside
+ * the part of the window that lies in that interior. When the fit is undetermined it falls back
+ * to a = 1, and when the residuals are flat or the window holds no interior pixel the interior
+ * is written as 0.
  */
 namespace ValreRio.Lib
 {
@@ -30,6 +33,18 @@
             int x, y, i;
             double v, u, st;
 
+            // The window is clipped to the image for the fit and to the Nb-wide interior for the
+            // stretch, so a rectangle reaching past either never reads outside the arrays and
+            // never lets the zeroed border decide the stretch.
+            int fx0 = System.Math.Max(X0, 0);
+            int fy0 = System.Math.Max(Y0, 0);
+            int fx1 = System.Math.Min(X0 + Nw, Nx);
+            int fy1 = System.Math.Min(Y0 + Nh, Ny);
+            int sx0 = System.Math.Max(fx0, Nb);
+            int sy0 = System.Math.Max(fy0, Nb);
+            int sx1 = System.Math.Min(fx1, Nx - Nb);
+            int sy1 = System.Math.Min(fy1, Ny - Nb);
+
             long m = 0;
             double r00, r01, r10, r11;
 
@@ -37,9 +52,9 @@
             r01 = 0;
             r10 = 0;
             r11 = 0;
-            for (y = Y0; y < Y0 + Nh; y++)
+            for (y = fy0; y < fy1; y++)
             {
-                for (x = X0; x < X0 + Nw; x++)
+                for (x = fx0; x < fx1; x++)
                 {
                     i = x + y * Nx;
 
@@ -62,9 +77,27 @@
 
             // Normal equations with r11 = Σu², r01 = Σu, r00 = Σuv and r10 = Σv: a = (mΣuv − ΣuΣv)
             // / (mΣu² − (Σu)²), and b uses the same denominator.
-            double d = 1.0 / (m * r11 - r01 * r01);
-            double a = d * (m * r00 - r01 * r10);
-            double b = d * (-r01 * r00 + r11 * r10);
+            double a, b;
+            double den = m * r11 - r01 * r01;
+            if (m == 0)
+            {
+                // No usable pixel in the window: fall back to the plain band difference.
+                a = 1;
+                b = 0;
+            }
+            else if (den <= 1e-12 * m * r11)
+            {
+                // All usable DataB values are equal, so the slope is undetermined. Keep a = 1 and
+                // take b from the mean difference, which still minimises the squared residual.
+                a = 1;
+                b = (r10 - r01) / m;
+            }
+            else
+            {
+                double d = 1.0 / den;
+                a = d * (m * r00 - r01 * r10);
+                b = d * (-r01 * r00 + r11 * r10);
+            }
 
             for (i = 0; i < Nx * Ny; i++)
             {
@@ -83,11 +116,11 @@
                 }
             }
 
-            double M = -256;
-            double m1 = 256;
-            for (y = Y0; y < Y0 + Nh; y++)
+            double M = double.MinValue;
+            double m1 = double.MaxValue;
+            for (y = sy0; y < sy1; y++)
             {
-                for (x = X0; x < X0 + Nw; x++)
+                for (x = sx0; x < sx1; x++)
                 {
                     i = x + y * Nx;
                     st = DataC[i];
@@ -98,7 +131,18 @@
 
             // Example: window residuals from −10 to 30 give st = 6.375, so a residual of 10 maps
             // to 127.5. Values outside the window's range are clamped first.
-            st = 255.0 / (M - m1);
+            // With no interior pixel in the window, or with flat residuals, there is no range to
+            // stretch, so the interior is written as 0 instead of dividing by zero.
+            if (M > m1)
+            {
+                st = 255.0 / (M - m1);
+            }
+            else
+            {
+                M = 0;
+                m1 = 0;
+                st = 0;
+            }
             for (y = Nb; y < Ny - Nb; y++)
             {
                 for (x = Nb; x < Nx - Nb; x++)
